A formula field can be built from a mix of text and field references, but it cannot be taken apart again. Code that wants to reopen a formula for editing, swap one referenced field for another, or keep a formula working after a field is gone has to know the internal token numbering and repair it by hand. Let callers get the ordered parts back, and replace a field everywhere with another field or with plain text. A line with anything besides one field token should count as text, not as its first field. Stored formulas must keep their format.

The class keeps a formula in two pieces. The string `formula` holds lines that each end with a newline, and the array `embeddedFields` holds the referenced fields. A field appears in the string as a line such as `<%field0%>`, where the number is the slot in the array. `InsertField` picks that number by looking for the reference in the array, and falls back to the current array length for a new one. The two pieces are therefore only meaningful together.

`MakeFromParts` lets a caller hand over strings and references without knowing any of this, but nothing goes the other way. `Formula` is a string with numbered tokens in it, and `ReferenceFields` is a collection of references with no positions in the text. A formula editor would have to split the string itself, recognise the token syntax and match each number to a reference. That would copy a private convention of this class into calling code.

Changing a reference is worse. Suppose a formula uses a width field and a height field, and the width field is about to go away. The tokens for width have to be rewritten, its slot has to go, and the token for height has to be renumbered because its slot moves. If any of these steps is missed, the formula still looks valid but reads the wrong field or no field at all.

I want three operations on the class: one that returns the ordered parts, one that points every use of a field at another field, and one that turns every use of a field into text. The first is the basis of the other two. Once a caller holds a list of strings and real references, inserting in the middle or reordering is ordinary list work followed by a call to `MakeFromParts`, so I do not need a separate method for each kind of edit.

For the replacements, I considered patching the tokens in the string and closing the gap in the array directly. That needs renumbering code, plus a special case for a replacement that is already stored in another slot. Going through the parts avoids both. `MakeFromParts` already clears the string and the array before it starts, so the numbers begin at 0 again, and the slot lookup in `InsertField` merges a repeated reference. The private `ReplaceParts` only swaps list entries and rebuilds.

Take a formula made from `2*`, width, `+`, height, `+`, width. It is stored as the lines `2*`, `<%field0%>`, `+`, `<%field1%>`, `+`, `<%field0%>`. Today a caller gets that text and has to decode it. With `GetParts` the same formula comes back as six objects, with the width reference at the second and sixth positions and the height reference at the fourth. Evaluation is unaffected: with the values 3 and 4 the expression text is `2*3+4+3` before and after.

If I then replace width with the text `3`, the stored lines become `2*`, `3`, `+`, `<%field0%>`, `+`, `3`. Height has moved from slot 1 to slot 0 and its token has followed. The expression text is still `2*3+4+3`. If I replace width with height instead, all three tokens become `<%field0%>`, only one reference remains stored, and the expression text is `2*4+4+4`.

To return parts I have to decide exactly which lines are tokens, and the present check is looser than its own comment. It tests `StartsWith("<%field")` and `EndsWith("%>")`, then takes element 1 of an unanchored regex split. For the line `<%field0%>*<%field1%>` both tests pass, the split yields `0` at that position, and the line evaluates to the first field alone. The multiplication and the second field vanish silently.

I anchor the pattern at both ends and use one helper for evaluation and for `GetParts`, so the two can never disagree about a line. The line above then reaches `ExpressionParser` unchanged, as text. The parser probably rejects it, which still has to be checked, but a rejected formula is better than a plausible wrong number. A token number too large for an `int` is also treated as text now, where `int.Parse` throws today.

A token whose slot does not exist needs care. Evaluation gives it empty text, and I keep that. `GetParts` cannot return a reference for it, so it returns the token line itself as a string. Passing that string back through `MakeFromParts` writes the same line again, so the round trip does not quietly delete something a caller might want to notice.

The newline at the end of every part leaves one empty string after a split. Today that last piece adds nothing to the expression, so it does no harm, but in a parts list it would show up as an extra empty string. `GetLines` drops only that final piece. An empty string that was really inserted remains a part, and an unset formula gives an empty list. Inserted text that itself contains a newline comes back as several strings, which rebuild to the same stored lines.

The references in the list are the stored objects, with `Owner` set to this formula, not copies. Otherwise a caller could not pick one from the list and pass it to a replacement method. The list itself is new on each call, which matters because `MakeFromParts` clears `embeddedFields` before it reads its argument. A replacement field that is null or the formula itself is refused with `false`, since a formula must not refer to itself.

The names and types of the two serialized instance fields stay as they are, and the token text and separator are unchanged; the new members are constants, a static regex and methods. That keeps saved formulas readable. `FormulaHelper` creates a `FormulaFieldTextReference` and holds it as `IFormulaFieldTextReference`, so it continues to compile, but it needs the concrete type to call the new methods. Extending the interface is probably a later step, because other implementers would be affected.

Tests should pin the six-part example in both directions, including that both width entries are the same object. They should check both replacements, with the renumbered token and the merged slot, and that replacing a field the formula does not use returns `false` and leaves `Formula` alone. Two more cases cover a token with no stored field, which must survive the round trip as text, and a line holding two tokens, which must no longer evaluate to the first field.

@@ -11,12 +11,21 @@
 {
 	/// <summary>
 	/// Entry to store/retrieve text reference.
+	/// The formula is stored as lines, each of which is either plain text or a token that stands
+	/// for one of the referenced fields.
 	/// </summary>
 	[System.Serializable]
 	public class FormulaFieldTextReference : FieldTextReference, IFormulaFieldTextReference
 	{
 		#region Fields
 
+		// Ends every line of the stored formula.
+		private const char LineSeparator = '\n';
+		// A line that stands for a referenced field. The number is the slot in embeddedFields.
+		private const string FieldTokenFormat = "<%field{0}%>";
+		// Anchored, so that a line holding more than a single token is not taken for one.
+		private static readonly Regex FieldTokenRegex = new Regex(@"^<%field([0-9]+)%>$");
+
 		private string formula;
 		private IFieldTextReference[] embeddedFields;
 		#endregion
@@ -69,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Gets the string representation of the raw value of the field.
+		/// Gets the stored formula text, in which each referenced field appears as a numbered token.
+		/// Use <see cref="GetParts"/> to get the fields themselves in place of the tokens.
 		/// </summary>
 		public string Formula
 		{
@@ -79,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets ReferenceFields referred to in the Formula
+		/// Gets ReferenceFields referred to in the Formula.
+		/// Use <see cref="GetParts"/> to get them in place, together with the text around them.
 		/// </summary>
 		public ICollection<IFieldTextReference> ReferenceFields
 		{
@@ -102,8 +113,48 @@
 		/// <param name="str">String to insert at end of the formula</param>
 		public void InsertString(string str)
 		{
-			// Each part ends with a newline, the token separator used by GetEvaluatedValue.
-			formula += str + "\n";
+			// Each part ends with the separator that GetLines splits on.
+			formula += str + LineSeparator;
+		}
+
+		/// <summary>
+		/// Gets the lines of the stored formula, without their separators.
+		/// </summary>
+		private IList<string> GetLines()
+		{
+			var lines = new List<string>((this.formula ?? string.Empty).Split(LineSeparator));
+			// Every part ends with the separator, so the split leaves one empty string at the end
+			// that belongs to no part.
+			if (lines[lines.Count - 1].Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+			return lines;
+		}
+
+		private static string FormatFieldToken(int index)
+		{
+			return string.Format(FieldTokenFormat, index);
+		}
+
+		/// <summary>
+		/// Reads the slot number from a formula line. Returns false when the line is plain text.
+		/// </summary>
+		private static bool TryGetFieldIndex(string line, out int index)
+		{
+			index = -1;
+			var match = FieldTokenRegex.Match(line);
+			return match.Success && int.TryParse(match.Groups[1].Value, out index);
+		}
+
+		/// <summary>
+		/// Gets the field stored in a slot, owned by this formula, or null if there is no such slot.
+		/// </summary>
+		private IFieldTextReference GetStoredField(int index)
+		{
+			if (this.embeddedFields == null || index >= this.embeddedFields.Length)
+				return null;
+			var field = this.embeddedFields[index];
+			field.Owner = this;
+			return field;
 		}
 
 		private void AddReference(IFieldTextReference reference)
@@ -137,7 +188,7 @@
 			int index = this.embeddedFields == null ? -1 : Array.IndexOf(this.embeddedFields, field);
 			if (index < 0)
 				index = this.embeddedFields == null ? 0 : this.embeddedFields.Length;
-			this.formula += @"<%field" + index + @"%>" + "\n";
+			this.formula += FormatFieldToken(index) + LineSeparator;
 			// Adding the field reference afterwards so that the adding of the field reference can be undone independently.
 			AddReference(field);
 		}
@@ -147,36 +198,28 @@
 		/// </summary>
 		public double GetEvaluatedValue()
 		{
-			var formulaString = this.formula ?? string.Empty;
-			var splitter = new Regex(@"\n");
-			var strRes = string.Empty;
-			var quoteTokens = splitter.Split(formulaString);
-			var fieldTokenRegex = new Regex(@"<%field([0-9]+)%>");
-
-			for (int i = 0; i < quoteTokens.Length; i++)
+			var strRes = new StringBuilder();
+
+			foreach (var line in GetLines())
 			{
 				// A line counts as a field token only when the whole line is one token; other text
 				// is passed on unchanged.
-				if (quoteTokens[i].StartsWith("<%field") && quoteTokens[i].EndsWith("%>"))
+				int index;
+				if (TryGetFieldIndex(line, out index))
 				{
-					int index = int.Parse(fieldTokenRegex.Split(quoteTokens[i])[1]);
-					var fieldText = string.Empty;
 					// An index with no stored field adds empty text instead of throwing.
-					if (embeddedFields != null && embeddedFields.Length > index)
-					{
-						embeddedFields[index].Owner = this;
-						fieldText = embeddedFields[index].Value;
-					}
-					strRes += fieldText;
+					var field = GetStoredField(index);
+					if (field != null)
+						strRes.Append(field.Value);
 				}
 				else
 				{
-					strRes += quoteTokens[i];
+					strRes.Append(line);
 				}
 			}
 			// Field values are spliced in as text before parsing, so each field must give text the
 			// expression parser can read.
-			return new ExpressionParser().Parse(strRes).Value;
+			return new ExpressionParser().Parse(strRes.ToString()).Value;
 		}
 		#endregion
 
@@ -210,14 +253,15 @@
 
 		#endregion
 		/// <summary>
-		/// Sets the the formula and uses the object fields in the list of objects
-		/// to set the correct field in the formula
+		/// Sets the formula and uses the object fields in the list of objects
+		/// to set the correct field in the formula.
+		/// Accepts the list that <see cref="GetParts"/> returns.
 		/// </summary>
 		public void MakeFromParts(ICollection<object> parts)
 		{
 			formula = string.Empty;
 			// Clearing the references first keeps the token numbers starting from 0 and in step
-			// with the array.
+			// with the array. A list from GetParts is separate from the array, so it is unaffected.
 			embeddedFields = null;
 
 			foreach (var p in parts)
@@ -230,6 +274,73 @@
 				if (fieldRef != null)
 					InsertField(fieldRef);
 			}
+		}
+
+		/// <summary>
+		/// Gets the parts of the formula in order: a string for each line of text, and the field
+		/// reference itself for each field token. A field used more than once is listed each time.
+		/// </summary>
+		/// <remarks>
+		/// The references are the stored ones, not copies, so they can be passed to
+		/// <see cref="ReplaceField"/> and <see cref="ReplaceFieldWithText"/>. Changing the list does
+		/// not change the formula until it is passed to <see cref="MakeFromParts"/>.
+		/// </remarks>
+		public IList<object> GetParts()
+		{
+			var parts = new List<object>();
+			foreach (var line in GetLines())
+			{
+				int index;
+				object part = null;
+				if (TryGetFieldIndex(line, out index))
+					part = GetStoredField(index);
+				// A token with no stored field is kept as text, so that it is not lost when the
+				// formula is made again from the parts.
+				parts.Add(part ?? line);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Makes every use of a field in the formula refer to another field instead.
+		/// </summary>
+		/// <param name="field">Field reference to replace</param>
+		/// <param name="replacement">Field reference to use in its place</param>
+		/// <returns>True if the formula used the field and has been changed.</returns>
+		public bool ReplaceField(IFieldTextReference field, IFieldTextReference replacement)
+		{
+			// A formula must not refer to itself.
+			if (replacement == null || replacement == this)
+				return false;
+			return ReplaceParts(field, replacement);
+		}
+
+		/// <summary>
+		/// Puts text, such as the last known value, in place of every use of a field in the formula.
+		/// </summary>
+		/// <param name="field">Field reference to replace</param>
+		/// <param name="text">Text to use in its place</param>
+		/// <returns>True if the formula used the field and has been changed.</returns>
+		public bool ReplaceFieldWithText(IFieldTextReference field, string text)
+		{
+			return ReplaceParts(field, text ?? string.Empty);
+		}
+
+		private bool ReplaceParts(IFieldTextReference field, object replacement)
+		{
+			var parts = GetParts();
+			var replaced = false;
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (!object.Equals(parts[i], field))
+					continue;
+				parts[i] = replacement;
+				replaced = true;
+			}
+			// Making the formula again drops the unused reference and renumbers the other tokens.
+			if (replaced)
+				MakeFromParts(parts);
+			return replaced;
 		}
 
 		/// <summary>
